The Insert and Modify Setting dialog builds its Name, Type and Value rows from three copied blocks. Each block repeats the same column positions, sizes, caption offset and tab-order pairing. Moving a column or adding a fourth row means changing several numbers that must stay in step. Each row's layout rules should be stated once. The dialog must look and behave exactly as it does now.

Today InitializeComponent sets up each caption and text box pair one property at a time. The three pairs differ only in their vertical position, their tab indices and the word used in their names and caption. Every label is placed at x 12 with size 60 by 16, and every box at x 78 with size 310 by 20. Each label sits 3 pixels below its box (15 against 12, 41 against 38, 67 against 64) so the text lines up. Each label's tab index is one less than its box's, which is what makes the "&Name:" style mnemonics move focus into the box. None of these rules is written down anywhere. They exist only as matching literals across about forty lines, so a change to one row can easily miss the others.

I want one private method that places a single row from its label, its text box, the row's word, its top edge and the label's tab index. It derives everything else the way the literals do now: "label" plus the word for the label's Name, "text" plus the word for the box's Name, "&" plus the word plus ":" for the caption, top plus 3 for the caption's y, and tab index plus one for the box. The three rows then become three calls with tops 12, 38 and 64 and tab indices 0, 2 and 4. An alternative is one helper for labels and another for text boxes, which would keep the per-control banner comments. That still repeats the pairing and the 3 pixel offset at every call, and those are exactly the rules that should live in one place.

The cost is that the forms designer does not run calls into the form's own methods, so the rows would no longer round-trip through the visual editor. I am putting the helper next to InitializeComponent, and I am replacing the "do not modify with the code editor" summary with one that says the method is now maintained by hand. Leaving that comment would make it false. The properties stay exactly as they are, and so do the Name strings, because SettingName, SettingType and SettingValue still read and write textName, textType and textValue. The buttons, the form settings and the Controls.Add order all stay the same.

Take the Type row as an example. Today labelType is at (12, 41), size 60 by 16, TabIndex 2, Text "&Type:", and textType is "textType" at (78, 38), size 310 by 20, TabIndex 3. The call with "Type", 38 and 2 produces those same values. Likewise, "Name" with 12 and 0 gives a label at (12, 15) with text "&Name:" and tab 0, and a box at (78, 12) with tab 1, matching the current literals.

A test should check that each label's Text, Location and TabIndex and each box's Name, Location and TabIndex are unchanged. The existing edit-menu tests already drive the dialog through its three properties, so they should keep passing as they are.

@@ -83,8 +83,26 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Places one caption and its text box on a row of the dialog. The caption sits 3 pixels
+		/// below the top of the box so their text lines up, and takes the tab index just before
+		/// the box so that its mnemonic moves focus into the box.
+		/// </summary>
+		private void LayoutRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox text, string name, int top, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.Name = "label" + name;
+			label.Size = new System.Drawing.Size(60, 16);
+			label.TabIndex = tabIndex;
+			label.Text = "&" + name + ":";
+			text.Location = new System.Drawing.Point(78, top);
+			text.Name = "text" + name;
+			text.Size = new System.Drawing.Size(310, 20);
+			text.TabIndex = tabIndex + 1;
+		}
+
+		/// <summary>
+		/// Builds the dialog's controls. The caption and text box rows are placed through
+		/// LayoutRow, so this method is maintained by hand rather than by the forms designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -98,50 +116,11 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// labelName
+			// Caption and text box rows
 			// 
-			this.labelName.Location = new System.Drawing.Point(12, 15);
-			this.labelName.Name = "labelName";
-			this.labelName.Size = new System.Drawing.Size(60, 16);
-			this.labelName.TabIndex = 0;
-			this.labelName.Text = "&Name:";
-			// 
-			// textName
-			// 
-			this.textName.Location = new System.Drawing.Point(78, 12);
-			this.textName.Name = "textName";
-			this.textName.Size = new System.Drawing.Size(310, 20);
-			this.textName.TabIndex = 1;
-			// 
-			// labelType
-			// 
-			this.labelType.Location = new System.Drawing.Point(12, 41);
-			this.labelType.Name = "labelType";
-			this.labelType.Size = new System.Drawing.Size(60, 16);
-			this.labelType.TabIndex = 2;
-			this.labelType.Text = "&Type:";
-			// 
-			// textType
-			// 
-			this.textType.Location = new System.Drawing.Point(78, 38);
-			this.textType.Name = "textType";
-			this.textType.Size = new System.Drawing.Size(310, 20);
-			this.textType.TabIndex = 3;
-			// 
-			// labelValue
-			// 
-			this.labelValue.Location = new System.Drawing.Point(12, 67);
-			this.labelValue.Name = "labelValue";
-			this.labelValue.Size = new System.Drawing.Size(60, 16);
-			this.labelValue.TabIndex = 4;
-			this.labelValue.Text = "&Value:";
-			// 
-			// textValue
-			// 
-			this.textValue.Location = new System.Drawing.Point(78, 64);
-			this.textValue.Name = "textValue";
-			this.textValue.Size = new System.Drawing.Size(310, 20);
-			this.textValue.TabIndex = 5;
+			this.LayoutRow(this.labelName, this.textName, "Name", 12, 0);
+			this.LayoutRow(this.labelType, this.textType, "Type", 38, 2);
+			this.LayoutRow(this.labelValue, this.textValue, "Value", 64, 4);
 			// 
 			// buttonOK
 			//
